The Excel export always writes every findings section the flow document carries: observations, AUT errors, errors and alerts. Someone who only wants, say, errors and alerts has to delete the other blocks by hand after each export.

Let callers choose which sections go into the file. Chosen sections keep their current order. A file holding only some sections should name the chosen ones beneath the title, so its reader does not mistake an omitted section for one without findings. A selection that is empty or contains an unknown section should be rejected before anything is written. Existing exports must come out exactly as they do now.

The sheet's contents are settled in GetTwoDimArrayFromFlowDocument. It runs FormatTitle and then FormatObservations, FormatAUTErrors, FormatErrors and FormatAlerts, one after another with no condition between them. ExportToExcel takes a document and a file name and nothing else, so a caller has no way to ask for less. The only thing that keeps a section out is the document itself: as the comment in FormatObservations says, a null list skips the section, while an empty one still gets its rows.

A caller could work around this by setting the unwanted lists to null before exporting, but that is a poor bargain. The document probably also feeds whatever the user is looking at, and changing it to shape a file is a side effect nobody expects. The choice belongs to the export call, not to the data.

I want the choice to be a set of flags, TFlowExcelSections, with one value for each Format call and an All value that combines the four. Four booleans on ExportToExcel would also work, but a call reading true, false, true, true tells the reader nothing and is easy to get in the wrong order. Flags read well where they are used, and their names match the Findings lists they stand for.

I also consider putting the choice in a property on the exporter. I prefer a parameter, because a property would carry one export's selection into the next when an instance is used twice. With a parameter, each call says everything about the file it produces.

The filter fits best in GetTwoDimArrayFromFlowDocument, around the calls. Each Format method takes the current array length as its starting row, so a call that is not made leaves no gap: the next section simply starts where the previous one ended. That keeps the null check inside each Format method and the question of what the caller asked for outside it, and those methods keep their signatures. The order of the calls stays fixed, so the flags decide whether a section appears and never where.

Leaving sections out brings a new risk. Today a missing section means the document has no such list. Once callers can choose, a sheet without an errors block could also mean that errors were left out on purpose, and whoever opens the file later cannot tell the two apart. For a findings report that is a real way to mislead someone, so a partial export has to state its scope.

FormatTitle already leaves a convenient spot for it. It sizes the array to 2 and fills only row 0, so row 1 is the blank line before the first section. For a partial export, FormatSectionList writes the chosen section titles into that row, one per cell, and grows the array by one so that a blank row still separates the title block from the first section. A partial selection has at most three titles, fewer than the five cells FormatTitle gives row 0, so this row cannot widen the sheet.

The titles come from the existing resource strings EXCEL_EXPORTER_OBSERVATIONS, EXCEL_EXPORTER_VUSERS_ERRORS, EXCEL_EXPORTER_ERRORS and EXCEL_EXPORTER_ALERTS. I expect these to be the same strings the section headings use, so the names in row 1 match the blocks below. I do without a leading label such as "Sections", since I would have to hard-code it in one language while the neighbouring texts are loaded from resources. A chosen section is named even if its list is null, and that is the useful case: a title in row 1 with no block beneath it says the section was requested and the document had nothing to offer.

Take a document with 3 observations and non-null lists for the other three sections. At present the array has length 2 after the title and 9 after the observations, with the section title at row 2, headings at row 4 and items at rows 5 to 7, and the other three sections always follow. If the caller asks for Observations alone under the new code, the title step again gives length 2, then FormatSectionList fills row 1 with one cell and makes the length 3. FormatObservations starts at row 3 and sets the length to 10: section title at row 3, headings at row 5, items at rows 6 to 8, rows 4 and 9 null. Nothing comes after that.

For Errors combined with Alerts on the same document, row 1 holds two cells, the errors title and then the alerts title, and the errors section starts at row 3. Passing All never reaches FormatSectionList because of the comparison in GetTwoDimArrayFromFlowDocument, so row 1 stays null and the first section starts at row 2, as it does now.

Two kinds of selection make no sense: None, and a value with a bit outside All, which C# permits through a cast. None would produce a file with a title and nothing else, possibly over an earlier good one, and an unknown bit would silently be ignored. I reject both with an ArgumentOutOfRangeException at the top of the new ExportToExcel overload, before the rows are built or the grid is handed to SaveStringGridToFile, so an existing file at that path is left alone. The value All | 16 is refused as well, since the test looks for any bit outside All.

The two-argument ExportToExcel stays and forwards with All. The report form calls it with a document and a file name, and so do the existing tests, so they compile as they are and get the same sheet. A separate overload is safer than an optional parameter here, because assemblies already compiled against the two-argument method keep finding it. GetTwoDimArrayFromFlowDocument does gain a required parameter; it is internal, and its callers outside this class, if any, still have to be checked.

Some comments need to move with the behaviour. The one in FormatTitle says row 1 is never given cells, which stops being true for a partial export. The worked example in FormatObservations assumes a RowCount of 2 after the title, which then holds only when every section is exported. The overview at the top should also mention the selection and the additional row.

A test should first pin the unchanged case: the row array for All must have a null row 1 and the first section at row 2. Next, Observations alone with 3 items should give length 10, one cell in row 1 and a null row 2. Errors with Alerts should list both titles in that order and contain no observations or AUT rows. A chosen section whose list is null should still be named in row 1 without adding rows below. Finally, None and a value of 16 should both throw, with no file created.

@@ -5,6 +5,8 @@
  * two-row title block and appends sections in a fixed order: observations, AUT errors, errors,
  * alerts. The array is passed by ref through each Format method, and each one takes the current
  * length as its starting row, so the order of the calls sets the layout.
+ * A caller may ask for only some of the sections. The order stays the same, and the title block
+ * then grows to three rows, because the chosen sections are named below the title.
  */
 namespace FlowExcelExporter
 {
@@ -18,6 +20,24 @@
 	
 	
 	/// <summary>
+	/// The findings sections an export can contain. Values can be combined; they decide which
+	/// sections are written, not the order in which they appear.
+	/// </summary>
+	[System.Flags]
+	public enum TFlowExcelSections
+	{
+		/// <summary>
+		/// No section at all; not accepted as a selection for an export.
+		/// </summary>
+		None = 0,
+		Observations = 1,
+		AUTErrors = 2,
+		Errors = 4,
+		Alerts = 8,
+		All = Observations | AUTErrors | Errors | Alerts
+	}
+	
+	/// <summary>
 	/// Declares no fields, so one instance can export several documents in turn; each export builds
 	/// a new array.
 	/// </summary>
@@ -47,21 +67,39 @@
 		/// Starts from a null array; FormatTitle must run first because it sets the length to
 		/// exactly 2, which would cut off any rows added before it.
 		/// </summary>
-		internal string[][] GetTwoDimArrayFromFlowDocument(FlowDocument.TFlowDocument FlowDocumentObject)
+		internal string[][] GetTwoDimArrayFromFlowDocument(FlowDocument.TFlowDocument FlowDocumentObject, TFlowExcelSections Sections)
 		{
 			string[][] Rows = default(string[][]);
 			FormatTitle(FlowDocumentObject, ref Rows);
-			FormatObservations(FlowDocumentObject, ref Rows);
-			FormatAUTErrors(FlowDocumentObject, ref Rows);
-			FormatErrors(FlowDocumentObject, ref Rows);
-			FormatAlerts(FlowDocumentObject, ref Rows);
+			// Only a partial export names its sections; a full one keeps the plain title block.
+			if (Sections != TFlowExcelSections.All)
+			{
+				FormatSectionList(Sections, ref Rows);
+			}
+			if ((Sections & TFlowExcelSections.Observations) != 0)
+			{
+				FormatObservations(FlowDocumentObject, ref Rows);
+			}
+			if ((Sections & TFlowExcelSections.AUTErrors) != 0)
+			{
+				FormatAUTErrors(FlowDocumentObject, ref Rows);
+			}
+			if ((Sections & TFlowExcelSections.Errors) != 0)
+			{
+				FormatErrors(FlowDocumentObject, ref Rows);
+			}
+			if ((Sections & TFlowExcelSections.Alerts) != 0)
+			{
+				FormatAlerts(FlowDocumentObject, ref Rows);
+			}
 			return Rows;
 		}
 		
 		internal void FormatTitle(FlowDocument.TFlowDocument FlowDocumentObject, ref string[][] Arr)
 		{
-			// Row 1 is never given cells and stays null, which leaves a blank line between the
-			// title and the first section.
+			// Row 1 is given no cells here and stays null in a full export, which leaves a blank
+			// line between the title and the first section. In a partial export FormatSectionList
+			// fills it and adds a new blank row.
 			System.Array.Resize(ref Arr, 2);
 			System.Array.Resize(ref Arr[0], 5);
 			Arr[0][0] = Borland.Delphi.Units.System.LoadResString(typeof(global::FlowConstants.Units.FlowConstants), "FlowConstants:EXCEL_EXPORTER_ANALYSIS_OF_TRANSACTION");
@@ -73,6 +111,34 @@
 			Arr[0][4] = FlowDocumentObject.Inputs.GetTimeRangeDescription();
 		}
 		
+		/// <summary>
+		/// Names the chosen sections in the last row of the title block, one title per cell, and
+		/// adds a blank row below. A chosen section is named even if the document has no list for it.
+		/// </summary>
+		internal void FormatSectionList(TFlowExcelSections Sections, ref string[][] Arr)
+		{
+			int RowCount = Arr.Length;
+			System.Collections.Generic.List<string> Titles = new System.Collections.Generic.List<string>();
+			if ((Sections & TFlowExcelSections.Observations) != 0)
+			{
+				Titles.Add(Borland.Delphi.Units.System.LoadResString(typeof(global::FlowConstants.Units.FlowConstants), "FlowConstants:EXCEL_EXPORTER_OBSERVATIONS"));
+			}
+			if ((Sections & TFlowExcelSections.AUTErrors) != 0)
+			{
+				Titles.Add(Borland.Delphi.Units.System.LoadResString(typeof(global::FlowConstants.Units.FlowConstants), "FlowConstants:EXCEL_EXPORTER_VUSERS_ERRORS"));
+			}
+			if ((Sections & TFlowExcelSections.Errors) != 0)
+			{
+				Titles.Add(Borland.Delphi.Units.System.LoadResString(typeof(global::FlowConstants.Units.FlowConstants), "FlowConstants:EXCEL_EXPORTER_ERRORS"));
+			}
+			if ((Sections & TFlowExcelSections.Alerts) != 0)
+			{
+				Titles.Add(Borland.Delphi.Units.System.LoadResString(typeof(global::FlowConstants.Units.FlowConstants), "FlowConstants:EXCEL_EXPORTER_ALERTS"));
+			}
+			System.Array.Resize(ref Arr, RowCount + 1);
+			Arr[RowCount - 1] = Titles.ToArray();
+		}
+		
 		internal void FormatObservations(FlowDocument.TFlowDocument FlowDocumentObject, ref string[][] Arr)
 		{
 			// A null list skips the section and adds no rows, while an empty list still adds the
@@ -82,9 +148,10 @@
 				int RowCount = Arr != null ? Arr.Length : 0;
 				int i = 0;
 				// Reserves the section title, a blank row, a heading row, one row per observation
-				// and a trailing blank row. Example: after the title, RowCount is 2; with 3
-				// observations the length becomes 9, with the title at 2, headings at 4, items at
-				// 5 to 7, and rows 3 and 8 left null.
+				// and a trailing blank row. Example: in a full export RowCount is 2 after the
+				// title; with 3 observations the length becomes 9, with the title at 2, headings
+				// at 4, items at 5 to 7, and rows 3 and 8 left null. In a partial export all of
+				// these lie one row further down.
 				System.Array.Resize(ref Arr, RowCount + 4 + FlowDocumentObject.Findings.Observations.Count);
 				// Array.Resize on a null row creates it, so each row is sized only when it is
 				// filled.
@@ -230,8 +297,22 @@
 		/// </summary>
 		public void ExportToExcel(FlowDocument.TFlowDocument FlowDocumentObject, string FileName)
 		{
+			ExportToExcel(FlowDocumentObject, FileName, TFlowExcelSections.All);
+		}
+		
+		/// <summary>
+		/// Saves only the chosen sections of the document. The selection must hold at least one
+		/// section and no unknown values.
+		/// </summary>
+		public void ExportToExcel(FlowDocument.TFlowDocument FlowDocumentObject, string FileName, TFlowExcelSections Sections)
+		{
+			// Checked before any rows are built, so a bad selection never touches the target file.
+			if (Sections == TFlowExcelSections.None || (Sections & ~TFlowExcelSections.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("Sections", Sections, "Select at least one known section to export.");
+			}
 			TStringGrid StringGrid = default(TStringGrid);
-			string[][] TwoDimArr = GetTwoDimArrayFromFlowDocument(FlowDocumentObject);
+			string[][] TwoDimArr = GetTwoDimArrayFromFlowDocument(FlowDocumentObject, Sections);
 			// The rows may have different lengths (1, 4, 5 or 8 cells) and some are null; the
 			// helper receives the array exactly as the Format methods left it.
 			StringGrid = global::Lra_Functions.Units.Lra_Functions.TwoDimArrayToStringGrid(TwoDimArr);
